The interview log service can only hand back every interview log row at once. A screen that shows one application's interviews, a week or month of interviews, or the follow-ups that are now due has to load the whole table and filter it in memory. That gets slower as the log grows. The label and ordering rules would also have to be repeated by each caller.

Callers should be able to ask the service directly for three subsets: the rows for one application, the rows whose interview date falls in a time range, and the rows whose next step is due by a given moment. These rows must carry the same labels as the full list. The full list must keep its current order and output.

Today GetRowsAsync is the only way to get interview log rows. It opens a context, adds Include/ThenInclude for the application and job posting, orders by `DateUtc ?? SortMinUtc` descending and then by `UpdatedAtUtc` descending, and projects every entry into an InterviewLogRowDto. The projection builds the display label from the job posting as "Company – Title". When the application or posting is missing, it falls back to `Resource1.ConstApplicationDisplay` plus the ApplicationId. There is no filter anywhere, so any view narrower than "everything" has to pull the full table and throw most of it away.

The projection is also written inline inside that one query. If I add filtered queries by copying the Select, I get several copies of a fifteen-argument constructor call and of the label rule, and they will drift. So the first step is to lift the projection into a single static expression, RowProjection. It is an `Expression<Func<InterviewLog, InterviewLogRowDto>>`, so EF can still translate it to SQL exactly as it translates the inline lambda now. That needs `System.Linq.Expressions` imported.

Next to it I add a small helper, ToOrderedRows, which takes an already filtered `IQueryable<InterviewLog>` and applies the existing ordering and the projection. GetRowsAsync then becomes `ToOrderedRows(db.InterviewLogs.AsNoTracking())` followed by the same ToListAsync and ConfigureAwait it has now. I drop the Include/ThenInclude. The query ends in a projection to a DTO rather than to entities, and EF Core ignores Include in that case. The navigation accesses inside the projection are what cause the joins, so the SQL and the rows stay the same.

Why a helper method and not a single general query method with a handful of nullable filter parameters? The third subset needs a different order. For due next steps the useful order is soonest due first, not newest interview first. A general method would need a sort switch as well, and its parameter combinations would be hard to describe. Three small, clearly named methods say what they return, and each is a few lines over the shared pieces.

The first new method, GetRowsForApplicationAsync, filters on `x.ApplicationId == applicationId` before handing the query to ToOrderedRows. An id with no entries gives an empty list, not an error. That matches the service's quiet style for unknown ids in UpdateAsync and DeleteAsync.

The second, GetRowsInRangeAsync, takes fromUtc and toUtc and keeps rows with `DateUtc >= fromUtc` and `DateUtc < toUtc`. The interval is half-open, so consecutive ranges such as one month and the next never count the same interview twice. Undated entries must not match. The lifted comparisons on a nullable DateTime already yield false for null, but I state `x.DateUtc != null` explicitly so the intent is readable. A reversed range is a caller mistake, and silently returning nothing would hide it, so `toUtc < fromUtc` throws ArgumentException naming toUtc. Equal bounds are allowed and give an empty list, which follows from the half-open rule.

The third, GetDueNextStepsAsync, keeps rows whose `NextStepDueAtUtc` is not null and is at or before asOfUtc. The bound is inclusive because something due exactly now is due. It orders by NextStepDueAtUtc ascending, so the most overdue follow-up comes first, then by UpdatedAtUtc descending as the tie-break. It uses RowProjection directly rather than ToOrderedRows, because its order differs.

Take an example with three entries. A is dated 5 March for application P, B is dated 7 March for application Q, and C is undated for application P. Under the present lines GetRowsAsync returns B, A, C. Under the new lines it still returns B, A, C, because ToOrderedRows carries the same OrderByDescending/ThenByDescending pair.

On the same data, GetRowsForApplicationAsync(P) returns A then C. GetRowsInRangeAsync from 1 March to 6 March returns only A: B is past the exclusive end and C has no date. Reversing those two arguments throws.

For the due query, suppose A's next step is due 8 March, B's is due 12 March, and C has none. GetDueNextStepsAsync(10 March) returns just A. Moving asOfUtc to 12 March exactly returns A then B.

The new methods follow the service's existing shape. Each creates its own short-lived context with `await using`, uses AsNoTracking, and writes the same guarded debug and information logs with the count. I log the filter values as structured properties. None of them changes AddAsync, UpdateAsync, DeleteAsync or GetByIdAsync.

Comments that would become stale get adjusted. The file header and the class summary describe the read side, so they now mention the narrowed row queries and the shared projection. The order explanation moves from the body of GetRowsAsync into the doc comment on ToOrderedRows and the fallback explanation into the one on RowProjection, with a short pointer and the dated example left in GetRowsAsync. The note in GetApplicationOptionsAsync now refers to RowProjection for the fallback rule. UpdateAsync's remark that the timestamp drives the secondary sort in GetRowsAsync is widened to all row queries, since the due query also uses it as a tie-break.

These methods are public on the sealed class but are not on IInterviewLogService. Callers that only hold the interface will probably need them added there next, and I still have to check where the interface is consumed. I leave the interface alone here so existing implementations and mocks keep compiling. The current callers create the concrete InterviewLogService, so they can reach the new methods right away, and their existing calls to GetRowsAsync, UpdateAsync and DeleteAsync keep the same signatures and results.

Tests should pin down several things. GetRowsAsync still returns the same order and labels, including the fallback label for a row whose application has no posting. The application filter excludes other applications and returns an empty list for an unknown id. The range is inclusive at the start, exclusive at the end, excludes undated rows, and throws on a reversed range. The due query includes an entry due exactly at asOfUtc, excludes entries with no due date, and orders soonest due first.

@@ -2,10 +2,13 @@
  * Reads and writes interview log records, creating a short-lived database context from the
  * injected factory in every method. The read methods project entries and application picker
  * choices into DTOs. Their display label comes from the linked job posting as "Company – Title",
- * or else from a resource prefix followed by the application id. Add inserts the entity as given.
+ * or else from a resource prefix followed by the application id. Row queries can be narrowed to
+ * one application, to an interview date range, or to next steps due by a given time; all of them
+ * share one projection so labels agree everywhere. Add inserts the entity as given.
  * Update copies fields onto the stored row and stamps the time, and delete removes by id. Update
  * and delete return quietly when no row matches, and each log call is guarded by a level check.
  */
+using System.Linq.Expressions;
 using Lordadex.Contracts.application;
 using Lordadex.Contracts.interviewlog;
 using Lordadex.Data;
@@ -18,7 +21,8 @@
 namespace Lordadex.Domain.Interviewlog;
 
 /// <summary>
-/// Persists interview log entries and lists application picker options.
+/// Persists interview log entries, lists them whole or narrowed by application, date range or
+/// due next step, and lists application picker options.
 /// </summary>
 public sealed class InterviewLogService(ILordadexDbFactory dbFactory) : BaseService(dbFactory), IInterviewLogService
 {
@@ -29,6 +33,43 @@
     private static readonly DateTime SortMinUtc = new(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly ILogger Logger = AppLogger.CreateLogger<InterviewLogService>();
 
+    /// <summary>
+    /// Maps an entry to its row DTO. The label comes from the linked job posting as
+    /// "Company – Title"; a row whose application or job posting is missing gets the resource
+    /// prefix plus its ApplicationId. Every row query uses this so the label rule lives once.
+    /// </summary>
+    private static readonly Expression<Func<InterviewLog, InterviewLogRowDto>> RowProjection =
+        x => new InterviewLogRowDto(
+            x.Id,
+            x.DateUtc,
+            x.Company,
+            x.RoleTitle,
+            x.InterviewType,
+            x.Participants,
+            x.Notes,
+            x.NextStep,
+            x.RoundNumber,
+            x.Outcome,
+            x.Recommendation,
+            x.NextStepDueAtUtc,
+            x.UpdatedAtUtc,
+            x.ApplicationId,
+            x.Application != null && x.Application.JobPosting != null
+                ? x.Application.JobPosting.Company + " – " + x.Application.JobPosting.Title
+                : Resource1.ConstApplicationDisplay + " " + x.ApplicationId.ToString());
+
+    /// <summary>
+    /// Orders an already filtered set of entries and projects it into rows. Newest interview date
+    /// comes first, then the latest update among equal dates; undated entries sort as
+    /// <see cref="SortMinUtc"/> and so fall to the end. No Include is needed because the
+    /// navigations are read inside the projection.
+    /// </summary>
+    private static IQueryable<InterviewLogRowDto> ToOrderedRows(IQueryable<InterviewLog> source) =>
+        source
+            .OrderByDescending(x => x.DateUtc ?? SortMinUtc)
+            .ThenByDescending(x => x.UpdatedAtUtc)
+            .Select(RowProjection);
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<InterviewLogRowDto>> GetRowsAsync(CancellationToken ct = default)
     {
@@ -39,39 +80,39 @@
         // between calls.
         await using var db = DbFactory.Create();
 
-        // Newest interview date comes first, then the latest update among equal dates. For
-        // example, rows dated 5 and 7 March plus one undated row come out as 7, 5, undated. A row
-        // whose application or job posting is missing gets the prefix plus its ApplicationId as
-        // its label.
-        var rows = await db.InterviewLogs
-            .AsNoTracking()
-            .Include(x => x.Application)
-            .ThenInclude(a => a!.JobPosting)
-            .OrderByDescending(x => x.DateUtc ?? SortMinUtc)
-            .ThenByDescending(x => x.UpdatedAtUtc)
-            .Select(x => new InterviewLogRowDto(
-                x.Id,
-                x.DateUtc,
-                x.Company,
-                x.RoleTitle,
-                x.InterviewType,
-                x.Participants,
-                x.Notes,
-                x.NextStep,
-                x.RoundNumber,
-                x.Outcome,
-                x.Recommendation,
-                x.NextStepDueAtUtc,
-                x.UpdatedAtUtc,
-                x.ApplicationId,
-                x.Application != null && x.Application.JobPosting != null
-                    ? x.Application.JobPosting.Company + " – " + x.Application.JobPosting.Title
-                    : Resource1.ConstApplicationDisplay + " " + x.ApplicationId.ToString()))
+        // Order and labels come from ToOrderedRows. For example, rows dated 5 and 7 March plus
+        // one undated row come out as 7, 5, undated.
+        var rows = await ToOrderedRows(db.InterviewLogs.AsNoTracking())
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
         if (Logger.IsEnabled(LogLevel.Information))
             Logger.LogInformation("Loaded {Count} interview log rows.", rows.Count);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Loads the rows linked to one application, in the same order and with the same labels as
+    /// <see cref="GetRowsAsync"/>. An unknown id yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<InterviewLogRowDto>> GetRowsForApplicationAsync(
+        Guid applicationId,
+        CancellationToken ct = default)
+    {
+        if (Logger.IsEnabled(LogLevel.Debug))
+            Logger.LogDebug("Loading interview log rows for application {ApplicationId}.", applicationId);
+
+        await using var db = DbFactory.Create();
+        var rows = await ToOrderedRows(db.InterviewLogs
+                .AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId))
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        if (Logger.IsEnabled(LogLevel.Information))
+            Logger.LogInformation(
+                "Loaded {Count} interview log rows for application {ApplicationId}.", rows.Count, applicationId);
 
         return rows;
     }
@@ -86,7 +127,7 @@
         await using var db = DbFactory.Create();
 
         // The most recently updated applications are listed first, and labels follow the same
-        // fallback rule as GetRowsAsync.
+        // fallback rule as RowProjection.
         var opts = await db.Applications
             .AsNoTracking()
             .Include(a => a.JobPosting)
@@ -105,6 +146,36 @@
         return opts;
     }
 
+    /// <summary>
+    /// Loads the rows whose interview date is at or after <paramref name="fromUtc"/> and before
+    /// <paramref name="toUtc"/>, in the same order as <see cref="GetRowsAsync"/>. Undated entries
+    /// never match, and equal bounds give an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">When <paramref name="toUtc"/> precedes <paramref name="fromUtc"/>.</exception>
+    public async Task<IReadOnlyList<InterviewLogRowDto>> GetRowsInRangeAsync(
+        DateTime fromUtc,
+        DateTime toUtc,
+        CancellationToken ct = default)
+    {
+        if (toUtc < fromUtc)
+            throw new ArgumentException("The end of the range must not precede its start.", nameof(toUtc));
+
+        if (Logger.IsEnabled(LogLevel.Debug))
+            Logger.LogDebug("Loading interview log rows from {FromUtc} to {ToUtc}.", fromUtc, toUtc);
+
+        await using var db = DbFactory.Create();
+        var rows = await ToOrderedRows(db.InterviewLogs
+                .AsNoTracking()
+                .Where(x => x.DateUtc != null && x.DateUtc >= fromUtc && x.DateUtc < toUtc))
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        if (Logger.IsEnabled(LogLevel.Information))
+            Logger.LogInformation("Loaded {Count} interview log rows in range.", rows.Count);
+
+        return rows;
+    }
+
     /// <inheritdoc />
     public async Task<InterviewLog?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
@@ -117,6 +188,34 @@
         return await db.InterviewLogs
             .FirstOrDefaultAsync(x => x.Id == id, ct)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the rows whose next step is due at or before <paramref name="asOfUtc"/>, soonest due
+    /// first and then the latest update among equal due times. Entries without a due time never
+    /// match.
+    /// </summary>
+    public async Task<IReadOnlyList<InterviewLogRowDto>> GetDueNextStepsAsync(
+        DateTime asOfUtc,
+        CancellationToken ct = default)
+    {
+        if (Logger.IsEnabled(LogLevel.Debug))
+            Logger.LogDebug("Loading interview log next steps due by {AsOfUtc}.", asOfUtc);
+
+        await using var db = DbFactory.Create();
+        var rows = await db.InterviewLogs
+            .AsNoTracking()
+            .Where(x => x.NextStepDueAtUtc != null && x.NextStepDueAtUtc <= asOfUtc)
+            .OrderBy(x => x.NextStepDueAtUtc)
+            .ThenByDescending(x => x.UpdatedAtUtc)
+            .Select(RowProjection)
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        if (Logger.IsEnabled(LogLevel.Information))
+            Logger.LogInformation("Loaded {Count} due interview log next steps.", rows.Count);
+
+        return rows;
     }
 
     /// <inheritdoc />
@@ -167,7 +266,7 @@
         row.NextStepDueAtUtc = entity.NextStepDueAtUtc;
         row.ApplicationId = entity.ApplicationId;
         // The server clock sets the timestamp and any UpdatedAtUtc on the passed entity is
-        // ignored; this value drives the secondary sort in GetRowsAsync.
+        // ignored; this value drives the secondary sort in the row queries.
         row.UpdatedAtUtc = DateTime.UtcNow;
 
         // Only the property changes on the tracked row are written.
